Melds laid down as Wei, ChouWei or Ti always end up face down, apart from the first card of ChouWei and Ti. Views such as a replay or a player's own table need these cards readable, so let callers ask for them face up, keeping today's covering by default.

For the covering actions, the valuer decides each added card's isCovered from two things only: whether the action shows its top card, and whether the card is at index 0. Nothing outside the method can influence that. A screen that is entitled to show the whole meld would have to go back over the cards after Caculate and undo the covering, which means repeating the knowledge of which actions cover cards.

I want a switch on the valuer itself, because this is where the covering is decided. A boolean property, ShowCoveredCards, defaults to false, so existing users keep the present result without touching anything. I prefer it to an extra argument on Caculate, since that method is an override and its signature belongs to the base class. I also prefer it to skipping the covering block when the switch is on: skipping would leave a card that was already covered in that state, whereas the caller is asking for readable cards. So isCovered is still written for these actions, just with false.

Take a three-card Wei. Today the flags come out as true, true, true; with the switch on they become false, false, false. A four-card Ti gives false, true, true, true today and keeps that result with the switch off, but gives four times false with it on. The face-up decision now has two reasons, so I express it as a single condition and assign its negation, rather than growing the nested branches.

The property is read when Caculate runs, so changing it does not turn cards that are already laid down; the caller has to run the valuer again for those. Actions outside the covering set still do not have isCovered touched here, whatever the switch says. Tests should pin both settings for Wei, ChouWei and Ti, plus a card that starts covered and is valued with the switch on. The header comment describes the covering rule, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Places newly added cards on a layer above the cards already in the list. Each added card gets a
  * groupId one above the highest existing groupId, a groupValue one below the lowest existing
  * groupValue, and a faceValue equal to its position in the added list. For Wei, ChouWei and Ti the
- * added cards are covered, with ChouWei and Ti leaving the first card face up.
+ * added cards are covered, with ChouWei and Ti leaving the first card face up. When
+ * ShowCoveredCards is set, all of these cards are turned face up instead.
  */
 using ChinesePokerAI;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public class ZiPaiPointCardsValuer : CardsValuer
     {
+        // Turns the cards of Wei, ChouWei and Ti face up instead of covering them, for views that
+        // may show the whole meld. Read on each Caculate call; cards already placed do not change.
+        public bool ShowCoveredCards { get; set; }
+
         public override void Caculate(CardListObject current, CardListObject add)
         {
             // These defaults apply when the added cards are the only cards, giving groupId 1 and
@@ -63,14 +68,9 @@
 
                 if (canCover)
                 {
-                    if(showTop && i == 0) // show first
-                    {
-                        card.isCovered = false;
-                    }
-                    else
-                    {
-                        card.isCovered = true;
-                    }
+                    // show all on request, otherwise only the first where the action allows it
+                    bool faceUp = ShowCoveredCards || (showTop && i == 0);
+                    card.isCovered = !faceUp;
                 }
             }
         }
